The launcher throws away every command-line argument it receives. Whatever is passed to it (for example a page to open or a debugging switch) never reaches the main program, which always starts with an empty command line. The launcher should pass its own arguments on to the main program unchanged, so it behaves the same whether it is started directly or through the launcher.

At the end of `Main` the launcher builds `fullDir` and `fullPath` and calls `Process.Start` with a `ProcessStartInfo` that sets only `FileName` and `WorkingDirectory`. `Main` takes no parameters, and nothing in the method reads the command line, so the main program always starts with no arguments. Anything given to the launcher is lost here. That defeats the launcher's purpose, which is to be a drop-in front for the main program that only makes sure the helper package is installed first.

I want to keep the signature `Main()` as it is. Adding a `string[] args` overload beside it could confuse entry-point selection. Changing the existing signature is also needless, since the launcher's assembly version is probably all the rest of the program relies on. `Environment.GetCommandLineArgs()` gives the same data without touching the signature. Its first element is the launcher's own path, so forwarding starts at index 1.

The arguments arrive already split, and `ProcessStartInfo.Arguments` needs one string. Joining them with spaces would break any argument that contains a space or a quote. So each argument gets the usual Windows quoting. An argument is left bare when it is non-empty and has no space, tab or double quote. Otherwise it is wrapped in double quotes. A run of backslashes before an embedded quote is doubled, plus one more to escape the quote. A run of backslashes at the very end is doubled so that it does not escape the closing quote. Backslashes elsewhere stay as they are. An empty argument becomes `""` so it is not dropped.

Two examples. If the launcher is started with `--page "GPU Settings"`, `GetCommandLineArgs` yields the launcher path, `--page` and `GPU Settings`. Today the main program gets an empty command line. With the change it gets `--page "GPU Settings"`, which it splits back into the same two arguments. An argument `C:\Temp Dir\` becomes `"C:\Temp Dir\\"`, so the trailing backslash survives the round trip. With no arguments the joined string is empty and `Arguments` is empty, so launching behaves exactly as today.

The msiexec call stays as it is. The helper check, its ordering and its error handling are also untouched; only the final launch changes. The joining and quoting live in two small private static methods next to `Main` and use `StringBuilder`, so `System.Text` has to be imported. I'll update the comment above the launch to say that arguments are forwarded. A test of the quoting should cover plain words, an argument with a space, an embedded quote after backslashes, a trailing backslash, and an empty string. It should also check that with only the launcher path the result is empty.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using PredatorVGAUtil;
 
 namespace PredatorVGAUWPLauncherCore
@@ -66,14 +67,57 @@
                 }
             }
 
-            // 直接启动主程序
+            // 直接启动主程序，并把启动器收到的命令行参数原样转发给主程序
             string fullDir = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), @"..\PredatorVGA");
             string fullPath = Path.Combine(fullDir, @"PredatorBifrost.exe");
             Process.Start(new ProcessStartInfo()
             {
                 FileName = fullPath,
                 WorkingDirectory = fullDir,
+                Arguments = BuildForwardedArguments(Environment.GetCommandLineArgs()),
             });
+        }
+
+        private static string BuildForwardedArguments(string[] commandLineArgs)
+        {
+            // The first element is the launcher's own path and is not forwarded.
+            var builder = new StringBuilder();
+            for (int i = 1; i < commandLineArgs.Length; i++)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(QuoteArgument(commandLineArgs[i]));
+            }
+            return builder.ToString();
+        }
+
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            var builder = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes before a quote are doubled and the quote itself is escaped.
+                builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                builder.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
         }
     }
 }
